Every skill a supply crate can offer lasts the same 30 seconds, and the host has no way to change that. The list of rewards and the single duration are fixed inside the scene builder. Anyone tuning the game has to edit the builder to give one skill a longer or shorter run, or to offer another skill from the crate.

The host should be able to set a skill reward's duration, or add a reward, before the assets are registered. Gold must keep carrying no time. When nothing is changed, the crate should offer exactly what it offers today.

Today the crate's offer is a static readonly string array, CrateRewards, holding "gold" and five skill ids. BuildSupplies turns it into controller.rewardItems with one RewardItem per id, in order. The duration is not data at all: the lambda computes skillTime as id == "gold" ? 0f : 30f. So every skill the crate can hand out runs for exactly 30 seconds. The only other use of the array is in RegisterSpriteSets, where each id becomes an "ad_icon_" sprite name in the adIcons set.

The gap is that the duration belongs to the id but is stored nowhere. To give SkillLaevateinn a different time than SkillLightningBind, someone has to rewrite the conditional. The host also has no way to reach the table. It is private and readonly, and RegisterAssets builds the SuppliesSpawnController prefab straight from it. Many of the sprite sets read their art names from the JSON data, but the crate's rewards and times are fixed here.

I want the duration to live beside the id. CrateRewards becomes an ordered list of id and seconds pairs, seeded with the same six ids in the same order: 0 for "gold" and 30 for each skill. I use a List of KeyValuePair rather than a Dictionary because the order of rewardItems is part of today's behaviour, and a Dictionary promises no order. The field name stays CrateRewards, so both existing uses only need to read Key where they read the string before.

I considered a second parallel array of seconds. It could drift out of step with the ids as soon as anyone edits one of them. I also considered reading the times from a data file through Values. No data file the builder already reads is known to carry crate durations, and inventing a key would tie the build to data that may not exist.

For the option, I add a public static SetCrateReward(string id, float seconds). If the id is already listed, its seconds are replaced in place, so its position does not move. If not, the pair is appended at the end, and the new reward also gets its "ad_icon_" sprite, because RegisterSpriteSets reads the same list. The method has to run before RegisterAssets, because RegisterAssets copies the table into the prefab and the sprite set. Calling it later would silently change nothing that was built. So I make it throw InvalidOperationException once supplies is non-null. supplies is the last field RegisterAssets assigns, which makes it a fair sign that the table has been consumed. The class summary gains a sentence saying the same thing, and the comments on the table and in BuildSupplies are rewritten so they no longer claim a flat 30 seconds.

Some inputs have to be rejected. An empty or null id would produce a reward nobody can match and a sprite named just "ad_icon_", so it raises ArgumentException. Gold must stay at 0 because it grants no skill. A skill with zero or negative seconds makes no sense. Both cases raise ArgumentOutOfRangeException on seconds: gold with anything but 0, and a skill with 0 or less. Ids stay unique because an existing entry is replaced rather than duplicated, so rewardItems never holds the same id twice. The adIcons set would drop repeats anyway, since Sprites applies Distinct.

Consider two examples. With no call, the list is gold 0, SkillLightningBind 30, SkillDivineAssassin 30, SkillLaevateinn 30, SkillBerserkChariot 30 and SkillFelicelaStella 30. That is exactly what the conditional gives today, and adIcons gets the same six names. After SetCrateReward("SkillLaevateinn", 45f), the third skill entry keeps its place but carries 45, and its RewardItem gets skillTime 45 instead of 30. After SetCrateReward("SkillThunderbolt", 20f), a seventh RewardItem appears at the end with 20 seconds, and adIcons gains "ad_icon_SkillThunderbolt".

One thing I cannot settle here is whether SuppliesSpawnController handles an id it does not already know. It probably maps skill ids to skills by name, so an appended id should be one the game defines. That still has to be checked on the controller's side. Nothing in this builder can validate it, and I leave it to the caller.

The entry points MainScene calls, RegisterAssets() and Build(), keep their signatures and results. Nothing else reads CrateRewards, since it stays private. No saved format or server-facing value is touched: the table only shapes a prefab built in memory.

A test should pin down several cases. With no call, rewardItems lists the six ids in the present order, with times 0, 30, 30, 30, 30 and 30. Changing an existing id keeps its index and changes only its skillTime. A new id is appended and appears in the adIcons set. Setting gold to a non-zero time, or a skill to zero, throws. Calling SetCrateReward after RegisterAssets throws InvalidOperationException.

@@ -21,6 +21,7 @@
 /// prefabs into static fields. Build then creates the scene roots. Each root stays inactive while
 /// its components and fields are filled and is activated last. Build hands the five stored prefabs
 /// to UICameraPresenter, so RegisterAssets must have run before Build, or that array holds nulls.
+/// SetCrateReward, when the host uses it, must come before RegisterAssets.
 /// </summary>
 public static class UiScene
 {
@@ -44,14 +45,39 @@
     /// </summary>
     static readonly string[] Pools = { "Effect", "Se", "Items", "Voice" };
 
-    // What a supply crate may offer (SuppliesSpawnController.rewardItems): gold, or a skill for some seconds.
-    static readonly string[] CrateRewards = { "gold", "SkillLightningBind", "SkillDivineAssassin", "SkillLaevateinn", "SkillBerserkChariot", "SkillFelicelaStella" };
+    // What a supply crate may offer (SuppliesSpawnController.rewardItems), in order: gold, which carries
+    // no time, or a skill for the given seconds. SetCrateReward changes an entry or appends one.
+    static readonly List<KeyValuePair<string, float>> CrateRewards = new List<KeyValuePair<string, float>> {
+        new KeyValuePair<string, float>("gold", 0f),
+        new KeyValuePair<string, float>("SkillLightningBind", 30f),
+        new KeyValuePair<string, float>("SkillDivineAssassin", 30f),
+        new KeyValuePair<string, float>("SkillLaevateinn", 30f),
+        new KeyValuePair<string, float>("SkillBerserkChariot", 30f),
+        new KeyValuePair<string, float>("SkillFelicelaStella", 30f) };
 
     /// <summary>
     /// RegisterAssets sets these and Build reads them into presenter.prefabs. They stay null until
     /// RegisterAssets has run.
     /// </summary>
     static GameObject battleState, playerCamp, stateBox, blocker, supplies;
+
+    /// <summary>
+    /// Sets how many seconds the crate's reward id lasts. A listed id keeps its place, and an
+    /// unknown id is added at the end with its own ad_icon_ sprite. "gold" only takes 0, and a skill
+    /// needs a positive time. RegisterAssets copies the table into the SuppliesSpawnController
+    /// prefab, so this throws once RegisterAssets has run.
+    /// </summary>
+    public static void SetCrateReward(string id, float seconds)
+    {
+        if (supplies != null) throw new InvalidOperationException("Crate rewards are fixed once RegisterAssets has run.");
+        if (string.IsNullOrEmpty(id)) throw new ArgumentException("A crate reward needs an id.", "id");
+        if (id == "gold" ? seconds != 0f : seconds <= 0f)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Gold carries no time and a skill needs a positive one.");
+        var entry = new KeyValuePair<string, float>(id, seconds);
+        var index = CrateRewards.FindIndex(r => r.Key == id);
+        if (index < 0) CrateRewards.Add(entry);
+        else CrateRewards[index] = entry;
+    }
 
     public static void RegisterAssets()
     {
@@ -244,9 +270,10 @@
             SetField(box, "open", open);
             SetField(box, "close", Image("Close", b.transform, "supplies_close").gameObject);
         }).GetComponent<Views.SuppliesBox>();
-        // This gives one RewardItem per CrateRewards entry, in order. "gold" gets a skillTime of
-        // 0, and any skill, such as "SkillLaevateinn", gets 30 seconds.
-        controller.rewardItems = CrateRewards.Select(id => new Controller.RewardItem { id = id, skillTime = id == "gold" ? 0f : 30f }).ToList();
+        // This gives one RewardItem per CrateRewards entry, in order, with the entry's seconds as its
+        // skillTime: 0 for "gold", and 30 for a skill such as "SkillLaevateinn" unless
+        // SetCrateReward gave it another time.
+        controller.rewardItems = CrateRewards.Select(r => new Controller.RewardItem { id = r.Key, skillTime = r.Value }).ToList();
     }
 
     // ---- the coin, diamond and mana pickups (ItemTypeBox) ----
@@ -422,7 +449,8 @@
         Sprites("memberDialogMainBGIcons", teams.Select(t => "character_page_" + t + "_bg"));
         Sprites("memberDialogAbilityIcons", Values("NervMemberTypeContainer", "icon"));
         Sprites("characterMainIcons", Values("NervMemberTypeContainer", "main_image"));
-        Sprites("adIcons", CrateRewards.Select(id => "ad_icon_" + id));
+        // Rewards added through SetCrateReward get their ad icon here too.
+        Sprites("adIcons", CrateRewards.Select(r => "ad_icon_" + r.Key));
     }
 
     /// <summary>
